File transfers do not report or handle their real outcome. An upload finishes quietly even when the server answers 200 and says in the body that it refused to attach the file, so users believe a document has an attachment it lacks. A download holds the whole file in memory, and a failed one leaves a stray folder behind.

Wanted: an upload completes only when the server confirms success, and otherwise fails with the server's reasons. A download goes straight to disk, touches the target folder only after a positive answer, fails if incomplete, and leaves nothing behind on failure.

I start with the upload, because that is where the user is misled. UploadFileAsync posts the mutation and the file, calls EnsureSuccessStatusCode, reads the body into rawContent and wraps it in a QueryExecutionResponse called qer. Nothing reads qer afterwards, and the method returns a plain Task. Whatever the server writes in the body is lost, so the HTTP status is the only thing in the server's answer that can make the upload fail.

For GraphQL that is not enough. A server commonly answers 200 and puts the refusal in the body, either as a result object whose success field is false or as an errors array. The mutation is updateDocRc, and under the usual GraphQL envelope its result sits at data.updateDocRc. I rely on that envelope, and it is worth checking once against a real reply from the server before release.

A concrete case: the server answers 200 with {"data":{"updateDocRc":{"success":false,"message":"Access closed","messageCode":"17","systemMessage":null}}}. Under the present lines EnsureSuccessStatusCode passes, qer is built and dropped, and the caller sees a successful upload. Under the new lines the caller gets an exception reading "Сервер не подтвердил загрузку файла: Access closed; 17". The null systemMessage adds nothing, because blank parts are skipped.

I want success to be something the server states, not something I assume when no complaint is found. So CheckUploadReply returns only if data.updateDocRc is an object and its success is true. A null result, a missing field or a body that is not a JSON object all count as unconfirmed. When the reply carries no usable reason, the whole body goes into the message, so there is still something to diagnose from.

One combination needs a decision: success is true, yet an errors array is present. That can happen if some secondary field of the result fails to resolve after the file is already attached. Throwing there would invite a retry and probably a duplicate attachment, so a true success wins, and errors are consulted only to explain a failure.

I consider returning the QueryExecutionResponse and letting the caller inspect it, but that leaves the silence in place until every caller learns to look. GrafProvider awaits UploadFileAsync with rcIsn, pathToFile and description and takes no value from it, so an exception is the signal that fits how the method is used. The signature stays the same. Whether the code above that call shows the exception decently still has to be checked. Dropping qer should be harmless, since its constructor probably only stores what it is given, but that deserves a quick look too.

The download has a different problem. GetFileAsync asks for ResponseHeadersRead, which exists so that the body can be streamed, and on the next line calls ReadAsStringAsync on that same body. The content is therefore buffered in full and also decoded into a string that is never used. Only then does the loop copy it to disk in 16384-byte pieces, from memory and not from the network. For a 300 MB file that means 300 MB of buffer plus a string that can take about twice as much again, and a big enough file cannot fit into a string at all.

Removing the string read gives the streaming the call already asks for. Stream.CopyToAsync with the same 16384-byte buffer replaces the hand-written loop, and the copy does not block a thread while it waits for the network. I keep the size as a named constant, CopyBufferSize. The extra StreamContent wrapped around the response stream serves no purpose, so it goes as well.

Streaming makes disposal matter. Until now the string read drained every response, including refusals. With headers-only reads, a refusal whose body nobody reads can hold its connection, so the response now sits in a using block. The upload response gets the same treatment, with its body read out before the block ends.

Then there are the leftovers. The GUID-named folder is created before the request is even sent. If the server answers 404, the present code throws an exception with the text "NotFound" and leaves an empty folder under targetFolder, one more for each attempt. In the new code the same 404 gives the same "NotFound" text, but the folder is not created, because that now happens inside SaveContentAsync after the status check. The price is that an unwritable target folder is discovered only once the server has answered, which I find acceptable.

Streaming also brings a new risk: the connection can now break when half the file is already on disk. SaveContentAsync therefore wraps the copy in a try block, and on any failure deletes the folder with its partial file and rethrows the original exception. If the deletion itself fails with an IOException or UnauthorizedAccessException, I swallow that, because the reason the transfer broke is what the caller needs. The file is closed before the clean-up runs, since the using blocks end inside the try.

A broken transfer does not always announce itself, since that depends on the runtime's HTTP stack. So I compare the bytes written with Content-Length when the server sends one. If it declares 1000 bytes and the stream quietly ends after 600, the caller gets an IOException saying "Файл получен не полностью: 600 из 1000 байт." and no truncated file remains. Without the header there is nothing to compare, and the download is accepted as it comes. An empty file with a declared length of 0 still passes. The length is read before the body, so it reflects what the server declared.

The check for missing content stays with its text, though in the present code it cannot do its work: the string read dereferences response.Content earlier and would fail first with a null reference. With that read gone the check becomes meaningful. The arguments and the returned path of GetFileAsync do not change, so the caller that passes refFile.contents and refFile.description is unaffected.

Tests should pin down the reply handling first: success true, success false with and without a message, a null result next to an errors array, success true with errors present, and a body that is not JSON. For downloads they should check that a 404 leaves targetFolder empty, that a short body fails and leaves nothing behind, and that a normal file arrives byte for byte. The shared client is created internally, so such tests probably need a small local server.

@@ -4,10 +4,14 @@
  * fetch through one lazily created HttpClient. Init must run first, since until then the URL
  * fields are null. All requests share that one client, so anything its handler keeps between
  * requests, such as the cookies the default handler stores, carries over to later calls. Each
- * method turns the HTTP status into either a return value or an exception.
+ * method turns the HTTP status into either a return value or an exception. The file transfers look
+ * past the status as well: a download must arrive in full, and an upload must be confirmed in the
+ * body of the server's reply.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -30,6 +34,9 @@
 
         internal static string SrvAuthLoginUrl { get; private set; }
         internal static string SrvGraphiQLUrl { get; private set; }
+
+        // Size in bytes of the chunks in which a downloaded body is copied to disk.
+        private const int CopyBufferSize = 16384;
 
         private static HttpClient _customClient;
         /// <summary>
@@ -175,12 +182,12 @@
         /// Downloads a blob into a new GUID-named folder under targetFolder, so repeated downloads
         /// of the same file name don't overwrite each other, and returns the saved file's full
         /// path. fileName may be any value; it is converted to a string and passed through
-        /// GetSafeFileName.
+        /// GetSafeFileName. The folder is created only after the server has agreed to send the
+        /// file, and a failed download leaves neither the folder nor a partial file behind.
         /// </summary>
         internal static async Task<string> GetFileAsync(string targetFolder, object blobHandle, dynamic fileName)
         {
             string globalPath = Path.Combine(targetFolder, Guid.NewGuid().ToString());
-            Directory.CreateDirectory(globalPath);
 
             string strFileName = Convert.ToString(fileName);
             string safeFileName = strFileName.GetSafeFileName();
@@ -188,42 +195,56 @@
             // Because _queryUrl ends in "/gql/query/", this gives ".../gql/query/download?handle="
             // followed by the handle's string form.
             string fullStr = String.Format("{0}download?handle={1}", _queryUrl, blobHandle);
-            HttpResponseMessage response = await CustomClient.GetAsync(fullStr, HttpCompletionOption.ResponseHeadersRead);
-            string rawContent = await response.Content.ReadAsStringAsync();
-            switch (response.StatusCode)
-            {
-                case HttpStatusCode.OK:
-                    {
-                        // The body is copied to the file in 16384-byte chunks. FileMode.Create
-                        // replaces an existing file, and FileShare.None blocks other access while
-                        // the file is written.
-                        Int32 DEFAULT_COPY_BUFFER_SIZE = 16384;
-                        byte[] buffer = new byte[DEFAULT_COPY_BUFFER_SIZE];
-                        if (response.Content != null)
-                        {
-                            StreamContent customStreamContent = new StreamContent(await response.Content.ReadAsStreamAsync(), DEFAULT_COPY_BUFFER_SIZE);
-                            Stream responseStream = await customStreamContent.ReadAsStreamAsync();
-                            using (FileStream targetFS = new FileStream(filepathToSave, FileMode.Create, FileAccess.Write, FileShare.None))
-                            {
-                                Int32 readedBytes;
-                                while ((readedBytes = responseStream.Read(buffer, 0, buffer.Length)) > 0)
-                                    targetFS.Write(buffer, 0, readedBytes);
-                            }
-                        }
-                        else
-                            throw new Exception("Ответ на скачивание положительный, но содержимого нет.");
-                        break;
-                    }
-                default:
+            // Only the headers have been read at this point, so the response must be disposed to
+            // release its connection even when the body is never touched.
+            using (HttpResponseMessage response = await CustomClient.GetAsync(fullStr, HttpCompletionOption.ResponseHeadersRead))
+            {
+                if (response.StatusCode != HttpStatusCode.OK)
                     throw new Exception(String.Format("{0}", response.StatusCode));
+                if (response.Content == null)
+                    throw new Exception("Ответ на скачивание положительный, но содержимого нет.");
+                await SaveContentAsync(response.Content, globalPath, filepathToSave);
             }
             return filepathToSave;
         }
 
+        /// <summary>
+        /// Creates the folder and streams the body into filePath inside it. When the server
+        /// declares a length, the saved file must match it. On any failure the folder is removed
+        /// with its contents and the original exception goes on to the caller.
+        /// </summary>
+        private static async Task SaveContentAsync(HttpContent content, string folder, string filePath)
+        {
+            long? expectedBytes = content.Headers.ContentLength;
+            Directory.CreateDirectory(folder);
+            try
+            {
+                long savedBytes;
+                using (Stream source = await content.ReadAsStreamAsync())
+                using (FileStream targetFS = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    await source.CopyToAsync(targetFS, CopyBufferSize);
+                    savedBytes = targetFS.Length;
+                }
+                if (expectedBytes.HasValue && savedBytes != expectedBytes.Value)
+                    throw new IOException(String.Format("Файл получен не полностью: {0} из {1} байт.", savedBytes, expectedBytes.Value));
+            }
+            catch
+            {
+                // A failed clean-up must not hide the reason the download broke.
+                try { Directory.Delete(folder, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                throw;
+            }
+        }
+
 
         /// <summary>
         /// Attaches a local file to the document with isn rcIsn by sending a GraphQL mutation and
-        /// the file bytes in one multipart POST. The description defaults to the file name.
+        /// the file bytes in one multipart POST. The description defaults to the file name. The
+        /// method completes only if the server confirms the mutation; otherwise it throws with the
+        /// reasons given in the reply.
         /// </summary>
         internal static async Task UploadFileAsync(Int32 rcIsn, string pathToFile, string description = null)
         {
@@ -253,12 +274,62 @@
                 mp.Add(new StringContent(query), "GraphQL");
                 mp.Add(sc, fileId, fileId);
 
-                HttpResponseMessage response = await CustomClient.PostAsync(_queryUrl, mp);
-                // Any non-2xx status throws HttpRequestException here, before the body is read.
-                response.EnsureSuccessStatusCode();
-                string rawContent = await response.Content.ReadAsStringAsync();
-                var qer = new QueryExecutionResponse(response.StatusCode, rawContent);
-            }
+                string rawContent;
+                using (HttpResponseMessage response = await CustomClient.PostAsync(_queryUrl, mp))
+                {
+                    // Any non-2xx status throws HttpRequestException here, before the body is read.
+                    response.EnsureSuccessStatusCode();
+                    rawContent = await response.Content.ReadAsStringAsync();
+                }
+                CheckUploadReply(rawContent);
+            }
+        }
+
+        /// <summary>
+        /// Returns only if the reply says that updateDocRc succeeded. A refused mutation can still
+        /// arrive with status 200, so the outcome has to be read from the body.
+        /// </summary>
+        private static void CheckUploadReply(string rawContent)
+        {
+            JObject reply;
+            try
+            {
+                reply = JObject.Parse(rawContent);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new Exception("Ответ на загрузку файла не является объектом JSON: " + rawContent, ex);
+            }
+
+            // A true success wins even next to an errors array: the file is already attached, and
+            // an exception would invite a second upload.
+            JObject result = reply.SelectToken("data.updateDocRc") as JObject;
+            if (result != null && (bool?)result["success"] == true)
+                return;
+
+            List<string> reasons = new List<string>();
+            if (result != null)
+            {
+                AddReason(reasons, result["message"]);
+                AddReason(reasons, result["messageCode"]);
+                AddReason(reasons, result["systemMessage"]);
+            }
+            JArray errors = reply["errors"] as JArray;
+            if (errors != null)
+            {
+                foreach (JToken error in errors)
+                    AddReason(reasons, error.SelectToken("message"));
+            }
+            // Without any stated reason the whole body is the best explanation there is.
+            throw new Exception("Сервер не подтвердил загрузку файла: "
+                + (reasons.Count > 0 ? String.Join("; ", reasons) : rawContent));
+        }
+
+        private static void AddReason(List<string> reasons, JToken value)
+        {
+            string text = value == null ? null : value.ToString();
+            if (!String.IsNullOrWhiteSpace(text))
+                reasons.Add(text);
         }
     }
 }
